Reading the computed properties on a user activity should not keep altering it. Today each read of the image transformations of an unavailable, unanswered activity stacks another grayscale onto the same list, and the gray stays after the activity becomes available. Reading the answered categories also rewrites the option lists of the activity's own categories, and reading the category mapping swaps in new lists even when nothing has changed. Views read these properties freely, so results should depend only on the current data, not on earlier reads. The categories and options returned should stay the same as now.

The getters on this model exist for views, and a view may read a property once, twice or on every refresh. That is only safe if a read gives the same answer each time and leaves the object as it was. The opening comment of the class admits that this is not so: it says that reading several getters changes the model. Two of those writes do real damage, and I want to deal with them together because they are the same mistake.

The clearest case is Transformations. When neither IsAvailable nor IsAnswered is true, the getter calls Add on the backing field with a new GrayscaleTransformation and then returns that field. The list the model owns is therefore the list that grows. Nothing checks whether a grayscale is already there, and nothing takes it out again.

Take an activity with both flags false and the starting list of one circle. The first read gives circle and grayscale, the second gives circle and two grayscales, the third gives four entries. If IsAvailable then becomes true, the getter returns the field untouched, which still holds all three grayscales, so the picture stays gray although the activity is open. With the new getter each of the three reads gives exactly circle and grayscale, and after IsAvailable becomes true the read gives the circle alone.

To get there I leave the field as whatever the owner set and build a copy with one grayscale at the end when the activity is locked. I considered keeping the single list and only adding a grayscale if none is present. That stops the stacking but not the leftover gray, so the getter would also have to remove it later, and it could not tell its own grayscale from one a caller had put in through the setter. A copy needs no such bookkeeping.

I also considered remembering the gray copy in a second field. It would give the same list object on each read, but it would go stale if someone changed the underlying list in place after it was built. A list of two or three entries is cheap to copy, so I prefer the version that is always right. The null case carries over: today a field set to null makes the getter return null through the conditional Add, and the new condition returns null as well.

One consequence deserves a check. Code that takes the returned list of a locked activity and adds its own transformation to it would now be adding to a copy. Whoever wants a different list has the setter for that, and the property is probably only bound from views, but a search for in-place changes is worth doing before this goes in.

The second case is OptionsCategoriesAnswerMapping. It reads OptionsCategoriesMapping in its null check and again in its loop, and every one of those reads assigns a new list to Options on each category object. The page for multiple categorized answers reads the answer property once to test for null and once to loop over it, so when there are answers to show, one pass over the page runs the whole mapping four times. The answer getter needs none of those writes, since it hands out new category objects with new lists.

So the answer getter should work out its options from Activity.Options directly and never touch the categories it reads. Suppose category 1 has options 10 and 11, category 2 has option 12, and SelectedOptions holds only 11. Today the result is one category, id 1, with option 11, and as a by-product both source categories have had their Options replaced twice. With the new code the result is again category 1 with option 11, and the source categories keep whatever lists they had.

The edge cases of that getter must come out as they do now. A missing activity, missing categories or missing SelectedOptions gives null. The mapping returns the activity's own category objects, so testing Activity?.OptionsCategories for null replaces testing the mapping. When Activity.Options is null, every category has null options today and is skipped, which leaves an empty list rather than null; in the new code the lookup falls back to an empty list for each category, the count check skips it, and the result is the same empty list. An option with a null id still matches only when 0 is among the selected ids, because I keep the GetValueOrDefault comparison.

OptionsCategoriesMapping itself is different, because filling in the categories is its job. Returning copies there would look cleaner, but I would have to rebuild each category from Id, Name and Options, and if the class carries anything else, that would be silently lost. Callers may also rely on getting the activity's own category objects back. I keep it returning them and only make it settle: it works out the wanted options and assigns them only when the current list differs.

The comparison goes entry by entry, in order, so any real difference still leads to a fresh list. If a caller removed option 11 from the list of category 1, the next read sees one entry against two and puts the right list back, just as today. If nothing changed, category 1 keeps the very list object it had, where today it gets a new one with equal content, and a bound view has no reason to rebuild its rows. Two nulls count as equal, and a null against a list does not. SequenceEqual uses the option type's own equality, which is probably by reference; if it compares by value, a replaced but equal option object would not trigger a refresh, so that should be confirmed.

Both mappings need the question of which activity options belong to a category, so I put it in one private method, with a second one that narrows the result to the answered ids. That way the rule about OptionCategory and the rule about null ids each live in one place. I am leaving the Selected flag that OptionCouple sets on the partner's option: setting true again changes nothing, and the flag is there for a view to use. The class comment does have to change, since it would otherwise claim more writing than remains; it now names the two getters that write and says that repeating a read is harmless.

One visible difference goes with this. Anything that reads Options straight from the activity's categories after reading only the answer mapping would have found them filled in as a side effect, and now has to read OptionsCategoriesMapping first. I think such a dependency is unlikely, but it still has to be checked.

Tests should pin down the behaviour across repeated reads, since a single read hardly shows the fault. For transformations: several reads of a locked activity give one grayscale at the end, opening the activity gives the circle alone, and a null list stays null. For the categories: reading the answers leaves the source categories' Options as they were, a second read of the mapping returns the same list objects, and adding an option to the activity between reads shows up in the next one. The null and empty results of the answer mapping each deserve a case too.

@@ -2,8 +2,10 @@
  * Represents a user's activity as received in JSON, plus computed properties for views that are
  * not serialized: image transformations, who has answered, and the options matching the user's and
  * the partner's answers. The computed getters look up options by id in Activity.Options, comparing
- * against Answer.SelectedOption or SelectedOptions. Several getters write to the objects they
- * return, setting Selected flags or category option lists, so reading them changes the model.
+ * against Answer.SelectedOption or SelectedOptions. Only two getters write to the model:
+ * OptionCouple sets Selected on the option it returns, and OptionsCategoriesMapping fills in the
+ * option lists of the categories. Reading either of them again while the data is unchanged leaves
+ * the model as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,9 @@
         [JsonProperty("show_history")] public bool ShowHistory { get; set; }
         
         /// <summary>
-        /// Every instance starts with a circle transformation.
+        /// Every instance starts with a circle transformation. This is the list as it was set; the
+        /// grayscale of locked activities is never stored here, only put on the copy that the
+        /// Transformations getter returns.
         /// </summary>
         private List<ITransformation> _transformations = new List<ITransformation> { new CircleTransformation() };
 
@@ -41,13 +45,14 @@
         {
             get
             {
-                // Available or answered activities keep the list as it is; all others get a
-                // grayscale transformation appended.
-                if (IsAvailable || IsAnswered)
+                // Available or answered activities get the list as it was set, and a list that was
+                // set to null stays null.
+                if (IsAvailable || IsAnswered || _transformations == null)
                     return _transformations;
 
-                _transformations?.Add(new GrayscaleTransformation());
-                return _transformations;
+                // All others get a copy with one grayscale transformation at the end. The flags are
+                // checked on every read, so the gray goes away once the activity is available.
+                return new List<ITransformation>(_transformations) { new GrayscaleTransformation() };
             }
             set => _transformations = value;
         }
@@ -145,11 +150,13 @@
                 
                 foreach (var optionsCategory in Activity.OptionsCategories)
                 {
-                    // Each category's Options is overwritten with the activity options whose
-                    // OptionCategory equals the category id; if Activity.Options is null, every
-                    // category gets null.
-                    optionsCategory.Options = Activity.Options?.FindAll(
-                        x => x.OptionCategory == optionsCategory.Id );
+                    // Each category's Options holds the activity options whose OptionCategory
+                    // equals the category id; if Activity.Options is null, every category gets
+                    // null. The list is replaced only when its content is out of date, so a view
+                    // bound to it keeps the same list from one read to the next.
+                    var options = FindCategoryOptions(optionsCategory);
+                    if (!HasSameOptions(optionsCategory.Options, options))
+                        optionsCategory.Options = options;
                 }
 
                 // The same category objects that were changed are returned, not copies.
@@ -161,20 +168,16 @@
         public List<OptionsCategories> OptionsCategoriesAnswerMapping { 
             get
             {
-                // Reading OptionsCategoriesMapping here also runs the mapping again.
-                if (Activity == null || OptionsCategoriesMapping == null || Answer?.SelectedOptions == null)
+                // The answers are matched against Activity.Options directly, so reading this does
+                // not touch the option lists that OptionsCategoriesMapping fills in.
+                if (Activity?.OptionsCategories == null || Answer?.SelectedOptions == null)
                     return null;
 
-                var result = new List<OptionsCategories> { };
-                
-                foreach (var optionsCategory in OptionsCategoriesMapping)
+                var result = new List<OptionsCategories>();
+
+                foreach (var optionsCategory in Activity.OptionsCategories)
                 {
-                    if(optionsCategory.Options == null) continue;
-                    
-                    // Ids are compared through GetValueOrDefault, so an option with a null id
-                    // matches only if 0 is among the selected options.
-                    var options = new List<OptionsModel>(
-                        optionsCategory.Options.Where(x => Answer.SelectedOptions.Contains(x.Id.GetValueOrDefault())));
+                    var options = FindAnsweredOptions(optionsCategory);
 
                     // Categories with none of the answered options are left out, so the result
                     // holds only the categories the user picked from, each with a new list.
@@ -187,5 +190,40 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the activity options that belong to the category, in the order
+        /// of Activity.Options, or null if the activity has no options list.
+        /// </summary>
+        private List<OptionsModel> FindCategoryOptions(OptionsCategories category)
+        {
+            return Activity?.Options?.FindAll(x => x.OptionCategory == category.Id);
+        }
+
+        /// <summary>
+        /// Returns a new list with the options of the category that the user picked. The list is
+        /// empty if there are none. Answer.SelectedOptions must not be null.
+        /// </summary>
+        private List<OptionsModel> FindAnsweredOptions(OptionsCategories category)
+        {
+            // Ids are compared through GetValueOrDefault, so an option with a null id
+            // matches only if 0 is among the selected options.
+            var answered = FindCategoryOptions(category)?.FindAll(
+                x => Answer.SelectedOptions.Contains(x.Id.GetValueOrDefault()));
+
+            return answered ?? new List<OptionsModel>();
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same options in the same order. Two null lists count
+        /// as the same, a null list and an empty one do not.
+        /// </summary>
+        private static bool HasSameOptions(IEnumerable<OptionsModel> current, IEnumerable<OptionsModel> wanted)
+        {
+            if (current == null || wanted == null)
+                return current == null && wanted == null;
+
+            return current.SequenceEqual(wanted);
+        }
     }
 }
